On the item description page the keyboard only carries the user forward. Enter advances from one input to the next, Shift+Enter does exactly the same, and on the last input it even completes the page. Correcting an earlier description line therefore means tabbing back or using the mouse, which is tedious with many lines.

Shift+Enter should return to the previous input instead. Up and Down should step between the visible inputs, and Page Up and Page Down should go to the first and last one, without wrapping. Plain Enter, F2, Escape and the initial focus must keep working as they do.

The page already has a page-wide key handler, and the comment in the constructor describes what it offers: Enter completes the page on the last visible item-desc line or the single Field textbox, and otherwise advances focus to the next control. Escape cancels. Everything about movement in that scheme goes one way. There is no key here that takes the user back to a line already passed.

The Enter branch is chosen by `e.Key == Key.Return` alone. It never looks at the modifiers, so Shift+Enter is simply another Enter. A user who expects Shift to reverse the direction, as it does with Tab, is sent forward, and on the last line gets something worse than a wrong move, because the entry counts as finished.

Take a page showing the Field box and three description lines, with focus in `TxtLine3`. Under the present lines Shift+Enter gives `focused == "TxtLine3"`, which equals `"TxtLine" + _vm.VisibleLineCount`, so `isLastInput` becomes true and the page goes on to Done. With the new branch the same key is caught before plain Enter is considered, and focus goes to `TxtLine2`. From `TxtLine1` it goes to `TxtField`, and from `TxtField` it stays put.

The arrows are the other half. The chain of key tests ends with Escape, so Up, Down, Page Up and Page Down have no meaning at page level. With focus in `TxtLine2` on that same page, Down matches none of the branches today. Afterwards it lands in `TxtLine3`, Page Up lands in `TxtField`, and Page Down lands in `TxtLine3`. Going straight to the last input matters because that is where Enter completes the page.

All of this needs one answer to one question: which inputs are showing, and in what order. The present code answers it twice in pieces. The load handler works out the first input, with the Field box winning over the lines, and the Enter branch works out the last one, with the lines winning over the Field box. Both are the two ends of a single sequence, Field box first and then lines 1 up to `VisibleLineCount`. I put that sequence in `GetVisibleInputNames` and let both places read from it, so the new keys cannot disagree with the old ones about where the input area starts and stops.

I check that the two old decisions survive. For the first input, a visible Field box gives `TxtField`, and otherwise visible lines with a count of at least 1 give `TxtLine1`, exactly as before. For the last, visible lines with a positive count give the line with that number, and otherwise a visible Field box gives `TxtField`. If nothing is visible, `LastOrDefault` returns null, and a focused name that has already passed the emptiness test cannot equal null, so `isLastInput` is false as it is now.

I could build the backward step on `MoveFocus` with `FocusNavigationDirection.Previous`, mirroring the way focus advances on Enter. I prefer the named sequence because tab order includes whatever focusable control sits between two inputs, such as a button. The Enter branch ignores the key when focus is not on an editable control, so landing on a button would break the chain: the next Shift+Enter would have nowhere to start from. Stepping by input always lands where the user can type and continue.

Up and Down are accepted only without modifiers. Shift with an arrow is a selection gesture, and Ctrl with an arrow may mean something to the focused control, so neither should be taken over. Shift+Enter likewise tests for exactly Shift, which leaves every other modified Enter on the existing branch.

Whether a key is consumed needs some care. Shift+Enter is always marked handled, as plain Enter is, so a focused button does not suddenly react to it; when focus is outside the inputs it does nothing else. The arrow and page keys are marked handled only when focus is inside one of the visible inputs, so elsewhere they carry on as they do today. At the top or bottom they are still handled though focus does not move, which keeps the framework's own directional navigation from sliding focus onto a neighbouring control.

I do not wrap around at the ends. A wrap from the last line to the Field box would be surprising on a page where the last input has a special meaning for Enter, and it would make holding Down cycle forever instead of settling on the final line.

Focusing by name goes through `FindName` and a cast to `Presentation.Controls.QuaraNex`, the type whose name the handler compares already. If a name has no matching control, for instance because the line count exceeds the lines defined in the XAML, or if the control is disabled, `FocusInput` reports failure and the caller tries the next one in the same direction. I do not rely on the return value of `Focus()` for this, because a composite control may pass keyboard focus to an inner element, and the call could then return false although focus has in fact arrived.

Page Up and Page Down walk the sequence from the wanted end and stop as soon as they reach the input that already has focus. Without that stop, pressing Page Up in the first input would focus the outer control again and might disturb the caret or selection inside it. It also means that a disabled first input is passed over instead of swallowing the key.

One thing remains to be checked outside these lines: whether `QuaraNex` itself uses the vertical arrows, for example for a suggestion list. The page sees the preview event before the control does, so such a use would lose those keys. I believe these are plain single-line inputs, but that is an inference. As for callers, the utilities part of the main window view-model navigates to this page, and the serial number quantity view creates it and uses `SetData`, `IsSaved` and `GetData`. Everything I add is private, so they compile as they are, and only the keys differ for their users.

A UI test should cover three layouts: Field box only, lines only, and both. In each it should pin the initial focus, the input on which plain Enter completes, and that Shift+Enter on that same input does not complete. With both shown and three lines, it should walk Down from `TxtField` to `TxtLine3` and back with Up, check that one further press at either end leaves focus in place, and check that Page Up and Page Down reach the two ends. A disabled middle line should be skipped, and an arrow pressed on a button should remain unhandled by the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,9 @@
             //   • Enter  → Done when focus is on the last visible item-desc
             //              line / the single Field textbox; otherwise advance
             //              focus to the next control.
+            //   • Shift+Enter       → back to the previous visible input
+            //   • Up / Down         → previous / next visible input
+            //   • PageUp / PageDown → first / last visible input
             //   • Escape → Cancel
             // Shortcuts are muted while the Pick-from-Transactions lookup overlay
             // is showing so the overlay's own key handling is untouched.
@@ -54,14 +58,7 @@
             // Field box wins over the description lines when both are shown.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (_vm.IsFieldVisible)
-                {
-                    TxtField.Focus();
-                }
-                else if (_vm.IsItemDescriptionVisible && _vm.VisibleLineCount >= 1)
-                {
-                    TxtLine1.Focus();
-                }
+                FocusInput(GetVisibleInputNames().FirstOrDefault());
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
@@ -160,7 +157,7 @@
         }
         #endregion
 
-        #region Keyboard shortcuts (F2 / Enter / Esc)
+        #region Keyboard shortcuts (F2 / Enter / Esc / input navigation)
 
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -178,6 +175,13 @@
                     _vm.DoneCommand.Execute(null);
                 }
                 e.Handled = true;
+            }
+            // Shift+Enter → back to the previous input, never Done
+            else if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // Consumed wherever focus is, like plain Enter below.
+                e.Handled = true;
+                MoveInputFocus(-1);
             }
             // Enter → Done at the end of the input area, otherwise move focus on
             else if (e.Key == Key.Return)
@@ -194,21 +198,9 @@
 
                 // "Completed" = on the input where Enter finished the data entry:
                 // the last VISIBLE item-desc line, or the single Field textbox.
-                bool isLastInput = false;
-                if (_vm.IsItemDescriptionVisible && _vm.VisibleLineCount > 0)
-                {
-                    // This depends on the XAML names TxtLine1..TxtLine20; for example,
-                    // VisibleLineCount 3 ends input on "TxtLine3". When lines are shown, Enter on
-                    // TxtField only advances focus.
-                    if (focused == ("TxtLine" + _vm.VisibleLineCount))
-                    {
-                        isLastInput = true;
-                    }
-                }
-                else if (_vm.IsFieldVisible && focused == "TxtField")
-                {
-                    isLastInput = true;
-                }
+                // For example, VisibleLineCount 3 ends input on "TxtLine3". When lines are shown,
+                // Enter on TxtField only advances focus.
+                bool isLastInput = focused == GetVisibleInputNames().LastOrDefault();
 
                 if (isLastInput)
                 {
@@ -230,6 +222,27 @@
                 _vm.Cancel();
                 e.Handled = true;
             }
+            // Up / Down → previous / next input, PageUp / PageDown → first / last input
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Consumed only while one of the inputs has focus, so other controls keep
+                // their own handling of these keys.
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        e.Handled = MoveInputFocus(-1);
+                        break;
+                    case Key.Down:
+                        e.Handled = MoveInputFocus(1);
+                        break;
+                    case Key.PageUp:
+                        e.Handled = MoveInputFocusToEnd(false);
+                        break;
+                    case Key.PageDown:
+                        e.Handled = MoveInputFocusToEnd(true);
+                        break;
+                }
+            }
         }
 
         // Walks up from the focused element to the enclosing QuaraNex and
@@ -250,6 +263,93 @@
                 source = VisualTreeHelper.GetParent(source);
             }
             return string.Empty;
+        }
+
+        // Names of the inputs currently shown, in entry order: the Field box
+        // first, then the visible item-desc lines. This depends on the XAML
+        // names TxtField and TxtLine1..TxtLine20.
+        private List<string> GetVisibleInputNames()
+        {
+            var names = new List<string>();
+            if (_vm.IsFieldVisible)
+            {
+                names.Add("TxtField");
+            }
+            if (_vm.IsItemDescriptionVisible)
+            {
+                for (int line = 1; line <= _vm.VisibleLineCount; line++)
+                {
+                    names.Add("TxtLine" + line);
+                }
+            }
+            return names;
+        }
+
+        // Moves focus to the nearest usable input before (step -1) or after
+        // (step 1) the focused one, without wrapping. Returns false when focus
+        // is not on one of the visible inputs.
+        private bool MoveInputFocus(int step)
+        {
+            List<string> names = GetVisibleInputNames();
+            int current = names.IndexOf(GetFocusedQuaraNexName());
+            if (current < 0)
+            {
+                return false;
+            }
+
+            for (int i = current + step; i >= 0 && i < names.Count; i += step)
+            {
+                if (FocusInput(names[i]))
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        // Moves focus to the first or last usable input. Returns false when
+        // focus is not on one of the visible inputs.
+        private bool MoveInputFocusToEnd(bool toLast)
+        {
+            List<string> names = GetVisibleInputNames();
+            string focused = GetFocusedQuaraNexName();
+            if (!names.Contains(focused))
+            {
+                return false;
+            }
+
+            if (toLast)
+            {
+                names.Reverse();
+            }
+            foreach (string name in names)
+            {
+                // Reaching the focused input means it is already the end one.
+                if (name == focused || FocusInput(name))
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        // Focuses the named input. Returns false when there is no such input
+        // or it is disabled.
+        private bool FocusInput(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            var input = FindName(name) as Presentation.Controls.QuaraNex;
+            if (input == null || !input.IsEnabled)
+            {
+                return false;
+            }
+            // The result of Focus() is not used: it can be false when the control
+            // hands keyboard focus on to an inner part.
+            input.Focus();
+            return true;
         }
         #endregion
 
